The fireball's collision handling spells out the same long parent-and-component lookup two times for nearly every kind of target: once to test it and again straight afterwards to act on it. The condition and the action can drift apart unnoticed, and the code is hard to read. Each target should be looked up once per check, with every hit behaving exactly as it does today.

The handler decides what the ball touched by climbing from collider_in to a parent or grandparent and asking for a component there. For bob it reads isFailed through one full chain and then calls fire() through a second identical chain. For LevelBlockGun, LevelPhysicsButton, LevelBumblebee, LevelFrog and LevelSkeleton it compares the lookup with null and then repeats it to call the method. Nothing ties the two chains together except that someone typed them alike. That matters here because the depth really varies: frog and skeleton sit on the direct parent, while the block gun, button and bumblebee sit one level higher. A later correction to one chain and not its twin would test one object and act on another.

I keep each result in a typed local and use that local for both the test and the call. The chain then appears once per target, so the difference between parent and parent.parent stands out. I declare each local directly before its own check and not all at the top of the method, because the order of lookups and calls then stays as it is: the bumblebee is still looked up only after buttonPressed(true) has run for a button. The two bob locals live inside their separate if blocks, so they can share a name without clashing.

Two other shapes are tempting. An else-if chain would be shorter, but the checks are independent today and one collider may satisfy several of them, so that would change results. A generic helper would have to take the differing method calls as delegates, since the targets expose crash(), buttonPressed(true) and fire(), and that is more machinery than five short checks deserve.

Take a collider named sensor whose parent is bob, with isFailed false. At present BobController is fetched twice, fire() runs once and crash() runs once; with the local it is fetched once, and fire() and crash() still run once each. With isFailed true there is one fetch and no call, both before and after. For a collider whose grandparent carries LevelBlockGun, the present lines fetch it twice and the new ones once, and crash() is still called on the gun and then on the ball. If the component is absent, the local compares equal to null and the body is skipped as now. A bob without a BobController still fails when isFailed is read; I am not softening that.

No signature changes, so LevelRotatedGun can go on calling go(this, true), and LevelMagicPortal only checks whether the LevelGunFireBall component is present. A test should pin one hit per target kind, expecting a single reaction from the target and a crashed ball, plus a bob that has already failed, expecting no fire() call from the bob checks. A frog on the direct parent and a bumblebee on the grandparent are worth having side by side, since the depth is the easiest thing to get wrong.

@@ -88,8 +88,9 @@
 		// A hit on the sensor child of bob counts only while that BobController is not already
 		// failed.
 		if(collider_in.name == "sensor" && collider_in.transform.parent.name == "bob"){
-			if(collider_in.transform.parent.GetComponent<BobController>().isFailed == false){
-				collider_in.transform.parent.GetComponent<BobController>().fire();
+			BobController bob = collider_in.transform.parent.GetComponent<BobController>();
+			if(bob.isFailed == false){
+				bob.fire();
 				crash();
 			}
 		}
@@ -97,8 +98,9 @@
 		// The main and idle colliders sit one level deeper, under a child of bob.
 		if(collider_in.name == "main" || collider_in.name == "idle"){
 			if(collider_in.transform.parent.parent.name == "bob"){
-				if(collider_in.transform.parent.parent.GetComponent<BobController>().isFailed == false){
-					collider_in.transform.parent.parent.GetComponent<BobController>().fire();
+				BobController bob = collider_in.transform.parent.parent.GetComponent<BobController>();
+				if(bob.isFailed == false){
+					bob.fire();
 					crash();
 				}
 			}
@@ -113,28 +115,33 @@
 		if(collider_in.transform.parent.parent.name == "ground")
 			crash();
 
-		if(collider_in.transform.parent.parent.GetComponent<LevelBlockGun>() != null){
-			collider_in.transform.parent.parent.GetComponent<LevelBlockGun>().crash();
-			crash();
-		}
-
-		if(collider_in.transform.parent.parent.GetComponent<LevelPhysicsButton>() != null){
-			collider_in.transform.parent.parent.GetComponent<LevelPhysicsButton>().buttonPressed(true);
+		LevelBlockGun blockGun = collider_in.transform.parent.parent.GetComponent<LevelBlockGun>();
+		if(blockGun != null){
+			blockGun.crash();
+			crash();
+		}
+
+		LevelPhysicsButton button = collider_in.transform.parent.parent.GetComponent<LevelPhysicsButton>();
+		if(button != null){
+			button.buttonPressed(true);
 			crash();
 		}
 			
-		if (collider_in.transform.parent.parent.GetComponent<LevelBumblebee> () != null) {
-			collider_in.transform.parent.parent.GetComponent<LevelBumblebee> ().fire ();
+		LevelBumblebee bumblebee = collider_in.transform.parent.parent.GetComponent<LevelBumblebee> ();
+		if (bumblebee != null) {
+			bumblebee.fire ();
 			crash ();
 		}
 
-		if (collider_in.transform.parent.GetComponent<LevelFrog> () != null) {
-			collider_in.transform.parent.GetComponent<LevelFrog> ().fire ();
+		LevelFrog frog = collider_in.transform.parent.GetComponent<LevelFrog> ();
+		if (frog != null) {
+			frog.fire ();
 			crash ();
 		}
 
-		if (collider_in.transform.parent.GetComponent<LevelSkeleton> () != null) {
-			collider_in.transform.parent.GetComponent<LevelSkeleton> ().fire ();
+		LevelSkeleton skeleton = collider_in.transform.parent.GetComponent<LevelSkeleton> ();
+		if (skeleton != null) {
+			skeleton.fire ();
 			crash ();
 		}
 
